Grid navigation stops dead at the outer edge. On the last item of a row, pressing right does nothing unless the grid itself has a target set on that side, and the same goes for the other three directions. In wide or tall menus the player has to walk all the way back. Designers should be able to choose, separately for rows and columns, that focus continues at the opposite end of the same row or column. Targets set on the grid itself must still win, and existing grids must behave exactly as they do now.

For each child the update looks for four neighbours through FindMatch: up and down compare localPosition.x, left and right compare localPosition.y, and the direction is -1 or 1 through the sibling order. When a search comes back empty, the Navigation that gets assigned uses the grid's own navigation target for that side. If that is empty too, the side is simply null and the focus stays where it is. Nothing offers a third choice, so a standalone menu with no external links has hard walls on all four sides.

Wrapping belongs in this class because only this loop knows which items share a row or a column. Setting links by hand on the children would not last, since sel.navigation is replaced with a fresh Navigation every time the update runs. I want two switches, wrapHorizontally and wrapVertically, because a wide single-row toolbar and a tall list want different things. Both are serialized and default to false, so a grid that has never heard of them keeps its present links.

The order of precedence is the decision that matters. A real neighbour comes first, then the grid's own target, and wrapping only fills what is still empty. If wrapping came before the grid's target, switching it on would cut off the way out to whatever lies beside the grid, and a player could be locked inside. The cost is that a designer who wants wrapping on a side must leave that side of the grid empty, so the tooltips say so.

The existing search can do the work. Its loop starts at startId + dir and runs while the index is at least zero and below childCount. Moving right past the end means searching forward from the very beginning, so a start of -1 makes index 0 the first candidate. Moving left means searching backward from the far end, so a start of childCount makes the last child the first candidate. A small FindWrapTarget picks that start from the direction and leaves FindMatch and its public signature alone. The alternative, making FindMatch itself circular, would change the result for anyone else calling it and would also let wrapping beat the grid's own targets.

One trap is an item that is alone in its row or column. A search from the far end eventually reaches the item itself, and it matches its own position. Linking an item to itself would be pointless and would look like a real target to anything that inspects the links, so the helper turns that result into null. The side then stays empty, as it is today.

Take six children in two rows of three, with x at 0, 100 and 200 and y at 0 and -100, and no targets on the grid. For index 2, at (200, 0), the search to the right begins at index 3, finds only y = -100, and selectOnRight ends up null. With wrapHorizontally on, the second search begins at index 0, whose y is 0, so right leads to index 0. For index 1, at (100, 0), up is null now; with wrapVertically on, the backward search passes index 5 at x = 200 and stops at index 4, directly below in the same column.

Now drop the sixth child. Index 2 is alone at x = 200, so its vertical wrap search passes 4 and 3, lands on 2 itself and gives null. If searchForDownSelectableAlsoDiagonally is on as well, that step still runs before wrapping is considered, and its comment says it looks for the last item in the last row. So down from index 2 goes to index 4, and wrapping does not override it. The two options can therefore be combined safely.

The row and column comparisons are now needed in two places each, so I name them sameColumn and sameRow once per child and pass them to both searches. They remain the same exact equality on local positions, which means wrapping agrees with ordinary movement about what a row is. Sibling order still decides what counts as the first and last item, just as it does for neighbours. Ineligible children are probably skipped by FindMatch in the wrap search too, since it is the same method, but that deserves a check with a disabled item at the end of a row.

A test should pin down the default first: with both switches off, every link equals what it is now, including the sides that use the grid's own targets. Then it should cover each switch alone on the six-item grid, so that horizontal wrapping leaves vertical edges empty and the reverse. A target set on the grid's right side must survive wrapHorizontally, a lone item must not point at itself, and the five-item case should confirm that the diagonal choice comes before vertical wrapping.

@@ -4,12 +4,21 @@
 /// <summary>
 /// Create graph based on all eligible children
 /// All children will be treated as elements of a list, and compared by their local positions
+/// Edges use the navigation set on this grid, and can optionally wrap around to the opposite side
 /// </summary>
 public class NavigateGrid : CustomNavigation
 {
     [Tooltip("With no selectable directly below, if there's one more row, it will select last item as 'down' navigation")]
     [SerializeField]
     private bool searchForDownSelectableAlsoDiagonally = false;
+
+    [Tooltip("At the left/right edge, continue at the opposite end of the same row. Ignored on sides where this grid has its own navigation target")]
+    [SerializeField]
+    private bool wrapHorizontally = false;
+
+    [Tooltip("At the top/bottom edge, continue at the opposite end of the same column. Ignored on sides where this grid has its own navigation target")]
+    [SerializeField]
+    private bool wrapVertically = false;
 
 	public override void UpdateNavigation()
 	{
@@ -31,10 +40,13 @@
 				continue;
 			}
 
-			Selectable up = FindMatch(sel, i, -1, x => sel.transform.localPosition.x == x.transform.localPosition.x);
-			Selectable down = FindMatch(sel, i, 1, x => sel.transform.localPosition.x == x.transform.localPosition.x);
-			Selectable left = FindMatch(sel, i, -1, x => sel.transform.localPosition.y == x.transform.localPosition.y);
-			Selectable right = FindMatch(sel, i, 1, x => sel.transform.localPosition.y == x.transform.localPosition.y);
+			System.Func<Selectable, bool> sameColumn = x => sel.transform.localPosition.x == x.transform.localPosition.x;
+			System.Func<Selectable, bool> sameRow = x => sel.transform.localPosition.y == x.transform.localPosition.y;
+
+			Selectable up = FindMatch(sel, i, -1, sameColumn);
+			Selectable down = FindMatch(sel, i, 1, sameColumn);
+			Selectable left = FindMatch(sel, i, -1, sameRow);
+			Selectable right = FindMatch(sel, i, 1, sameRow);
 
             // If there's no 'down' navigation and searchForDownSelectableAlsoDiagonally is true, search for "last item in last row"
             if (down == null && searchForDownSelectableAlsoDiagonally)
@@ -46,13 +58,31 @@
                 }
             }
 
+			//without a neighbour inside the grid, use the grid's own navigation
+			left = (!left ? navigation.selectOnLeft : left);
+			right = (!right ? navigation.selectOnRight : right);
+			up = (!up ? navigation.selectOnUp : up);
+			down = (!down ? navigation.selectOnDown : down);
+
+			//sides that still lead nowhere can wrap around to the opposite side
+			if (wrapHorizontally)
+			{
+				left = (!left ? FindWrapTarget(sel, -1, sameRow) : left);
+				right = (!right ? FindWrapTarget(sel, 1, sameRow) : right);
+			}
+			if (wrapVertically)
+			{
+				up = (!up ? FindWrapTarget(sel, -1, sameColumn) : up);
+				down = (!down ? FindWrapTarget(sel, 1, sameColumn) : down);
+			}
+
 			sel.navigation = new Navigation
 			{
 				mode = Navigation.Mode.Explicit,
-				selectOnLeft = (!left ? navigation.selectOnLeft : left),
-				selectOnRight = (!right ? navigation.selectOnRight : right),
-				selectOnUp = (!up ? navigation.selectOnUp : up),
-				selectOnDown = (!down ? navigation.selectOnDown : down),
+				selectOnLeft = left,
+				selectOnRight = right,
+				selectOnUp = up,
+				selectOnDown = down,
 			};
 
 			//If we are on the edge, store as a target for external navigation
@@ -62,6 +92,17 @@
 			}
 			m_bottom = sel;
 		}
+	}
+
+	/// <summary>
+	/// Search in the given direction, but starting from the opposite end of the grid
+	/// Returns null if the only match is the element itself
+	/// </summary>
+	private Selectable FindWrapTarget(Selectable sel, int dir, System.Func<Selectable, bool> comparitor)
+	{
+		int startId = dir > 0 ? -1 : transform.childCount;
+		Selectable match = FindMatch(sel, startId, dir, comparitor);
+		return match == sel ? null : match;
 	}
 
 	public Selectable FindMatch(Selectable sel, int startId, int dir, System.Func<Selectable, bool> comparitor)
